In demo mode, one parameter that the demo storage cannot serve spoils the whole simulation step. A subscribed name whose lookup fails stops that tick, and every later one, before any subscription data, one-time answers or log loads go out. A rejected write discards the writes queued behind it and suppresses the echo. A failed one-time read reaches ParamsDataReaded subscribers as a null entry.

Each parameter should succeed or fail on its own. Subscribers should receive only real values, in the requested order, with unserved names left out, and the rest of the tick should always run.

The timer tick plays the device: it applies queued writes, reads the subscription, answers one-time reads and then advances a log load, in that order and in one call chain. Nothing in TimerTick separates the steps, so an exception that leaves one of them also cancels all the steps after it. That makes the behaviour of each step on a bad parameter matter far beyond that parameter.

The three steps that touch the storage treat failure in three ways. ReadOnceParameters wraps each lookup in a catch, and its comment says outright that a name absent from the storage can make the lookup throw. ReadParameters calls the same storage.GetValue with no protection at all. WriteData calls storage.SetValue in a bare loop, and I expect SetValue to refuse an unknown name in much the same way, though that still has to be checked in the storage class.

The subscription is the worst case because it is persistent. Take a subscription of three names where the second is unknown. Today the loop fills slot 0, throws at index 1, and never reaches the code that raises ParamsDataReaded. ReadOnceParameters and ReadPartLogIfNeed do not run either. The field sp is still set, so the next tick fails at the same place, and so does each one after it. One bad name therefore silences the demo until somebody replaces the subscription.

There is an odd side effect on top. The comment in ReadParameters says that reading MasterCounter increments it. If the counter is the first name and the unknown one is the second, the counter still moves, say 5, 6, 7, while no subscriber sees any of it. With the new lines the same three-name subscription yields a message of two readings on every tick, first and third in that order, and the counter value in it is the one that was just read.

Writes lose data rather than repeating the failure. WriteData copies and clears the queue before applying anything, which is right, because items queued by event handlers should wait for the next tick. But if the second of three writes throws, the first is already in the storage, the third is gone for good, and the echo is never raised, so the caller does not even learn about the first. After the change the first and third are applied and echoed as an array of two.

The one-time path survives a failure but passes it on in a poor form. For two names with the second unknown, it sends an array of length 2 with null at index 1. Subscribers of ParamsDataReaded get the same event from all three steps, and neither of the other two puts a null there for a failed parameter, so a handler that walks the array and looks at each entry's name probably trips over it. With the new lines that handler receives an array of length 1 holding the first reading.

I considered wrapping each of the four calls in TimerTick in its own catch. It is shorter and it would keep the later steps alive, but it leaves the real trouble in place: a subscription with one bad name would still never deliver its good values, and the writes behind a rejected one would still vanish. The unit that can fail is the parameter, so that is where the failure has to be contained.

I also considered validating names when they are queued or subscribed. That would need a question the storage may not offer, and it would make a caller pay for a demo limitation at the moment of the call, where today the request is simply accepted. Trying the lookup during the tick uses exactly what ReadOnceParameters already relies on, including its catch of Exception, so I keep to that convention and do not guess at a narrower exception type.

The shape I settle on is one small method that tries to read a single parameter and one that tries to write a single parameter, each reporting success as a bool. Both reading steps collect successes in a list, so the order of the request is preserved and there is no slot left to hold a null. A third small method turns the list into an array and raises ParamsDataReaded, taking a local copy of the delegate before the null check. The event keeps its signature, so handlers need no change.

The read attempt must call storage.GetValue exactly once per name, because of the counter. Probing first and reading second would make MasterCounter skip values. Access to raw.RawValue and the construction of the reading stay inside the try, as they do now for one-time reads, so anything that goes wrong between lookup and finished value counts as the same failure.

Empty results need a decision. For reads I still raise the event when nothing could be read. A subscription of length zero already produces an empty array every tick, and a one-time request whose names all fail already produces a message today, only full of nulls, so an empty array keeps an answer coming. For writes the echo means that these values are now in the device. If none was accepted there is nothing to echo, and raising nothing matches what happens today when the only write throws.

What subscribers can notice is that a message may now be shorter than the request behind it. Anyone matching answers to requests by index would be affected, but each ParameterRawData carries its name, so matching by name is probably what the consumers do; that is worth a look before merging. When every name is known, the arrays have the same length, order and values as before. GeneralController creates the communicator with a parameterless constructor, and that stays as it is.

Two limits are worth stating. If SetValue has side effects and throws halfway through them, the write is reported as not applied although part of it may have happened; that risk exists today and belongs to the storage. An exception thrown by a subscriber still leaves the tick, and I leave that alone on purpose, because hiding faults in the application's own handlers is a different matter from a parameter the demo cannot serve. Several comments also promise too much now, such as the subscription being read in full and queued names being answered, so they have to be reworded along with the code.

A test should subscribe to a known, an unknown and another known name, run two ticks, and check that each delivers two non-null entries in order, with a one-time request in the same tick also answered. A second should queue three writes with a rejected one in the middle and check both the echo and the stored values. A third should request only an unknown name once and expect a single empty message, and a last one should subscribe MasterCounter beside an unknown name and see it advance by exactly one per tick.

@@ -3,7 +3,8 @@
  * DemoStorage, and a one-second timer then acts as the device. Calls that would reach hardware
  * only record requests: the subscription, one-time reads, writes and log loads. Each tick drains
  * these requests in a fixed order and pushes the results through the same events a real
- * communicator raises. Week programs come from an in-memory demo collection.
+ * communicator raises. A parameter the storage cannot serve is left out of the results and does
+ * not hold up the rest of the tick. Week programs come from an in-memory demo collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,20 @@
 		/// </summary>
 		private readonly Timer timer; 
 		/// <summary>
-		/// Current subscription, replaced as a whole by ParamsRead and read in full on every tick
-		/// while non-null.
+		/// Current subscription, replaced as a whole by ParamsRead. While it is non-null, every
+		/// name in it is tried on every tick; names the storage cannot answer are left out of
+		/// that tick's message.
 		/// </summary>
 		private SubscribParameters sp;
 		/// <summary>
-		/// Names queued by ParamsOnceRead, answered and cleared on the next tick.
+		/// Names queued by ParamsOnceRead, tried once and cleared on the next tick; names the
+		/// storage cannot answer are left out of the reply.
 		/// </summary>
 		private readonly List<ParameterNames> oneSp;
 
 		/// <summary>
-		/// Writes queued by ParamsWrite, applied and cleared on the next tick.
+		/// Writes queued by ParamsWrite, tried once and cleared on the next tick; only those the
+		/// storage accepts are echoed back.
 		/// </summary>
 		private readonly List<ParameterRawData> wd;
 
@@ -186,12 +190,21 @@
 		/// its new value.
 		/// </summary>
 		private void TimerTick(object sender, EventArgs e) {
+			// Each step copes with parameters the storage cannot serve, so one bad name never
+			// keeps the following steps from running.
 			WriteData();
 			ReadParameters();
 			ReadOnceParameters();
 			ReadPartLogIfNeed();
 		}
 
+		/// <summary>
+		/// Applies the queued writes one by one and echoes the accepted ones.
+		/// </summary>
+		/// <remarks>
+		/// A rejected write is dropped alone, the writes queued behind it are still applied. When
+		/// no write is accepted there is nothing to echo and no message is sent.
+		/// </remarks>
 		private void WriteData() {
 			if (wd != null && wd.Count > 0) {
 				// Copying and clearing before applying means items queued by event handlers wait
@@ -199,10 +212,13 @@
 				// back.
 				var arr = wd.ToArray();
 				wd.Clear();
-				foreach (ParameterRawData pr in arr)
-					storage.SetValue(pr);
-				if (ParamsDataReaded != null)
-					ParamsDataReaded(arr);
+				var applied = new List<ParameterRawData>(arr.Length);
+				foreach (ParameterRawData pr in arr) {
+					if (TryWriteParameter(pr))
+						applied.Add(pr);
+				}
+				if (applied.Count > 0)
+					RaiseParamsDataReaded(applied);
 			}
 		}
 
@@ -239,21 +255,21 @@
 		/// <summary>
 		/// OneTime readed parameters - emulating process.
 		/// </summary>
+		/// <remarks>
+		/// The message keeps the requested order but may be shorter than the request. It is sent
+		/// even when no name could be read, so a request is always answered.
+		/// </remarks>
 		private void ReadOnceParameters() {
 			if (oneSp.Count > 0) {
 				var arr = oneSp.ToArray();
 				oneSp.Clear();
-				var prda = new ParameterRawData[arr.Length];
-				for (var i = 0; i < prda.Length; i++) {
-					try {
-						// A name whose lookup throws, for instance one absent from the storage,
-						// leaves its slot null, and the array is still sent.
-						var raw = storage.GetValue(arr[i]);
-						prda[i] = new ParameterRawData(arr[i], new RawData(raw.RawValue));
-					} catch (Exception) { }
+				var readings = new List<ParameterRawData>(arr.Length);
+				foreach (var name in arr) {
+					ParameterRawData reading;
+					if (TryReadParameter(name, out reading))
+						readings.Add(reading);
 				}
-				if (ParamsDataReaded != null)
-					ParamsDataReaded(prda);
+				RaiseParamsDataReaded(readings);
 			}
 		}
 
@@ -262,19 +278,63 @@
 		/// </summary>
 		/// <remarks>
 		/// Taking a snapshot of all the readed parameters and serving a new message.
+		/// The message keeps the order of the subscription; names that could not be read are left
+		/// out of it and tried again on the next tick.
 		/// </remarks>
 		private void ReadParameters() {
 			if (sp != null) {
-				var prda = new ParameterRawData[sp.Length];
+				var readings = new List<ParameterRawData>(sp.Length);
 				for (var i = 0; i < sp.Length; i++) {
 					// Reading MasterCounter through the storage increments it, so a subscribed
 					// counter advances by one per tick, e.g. 5, 6, 7.
-					var raw = storage.GetValue(sp[i]);
-					prda[i] = new ParameterRawData(sp[i], new RawData(raw.RawValue));
-				} if (ParamsDataReaded != null)
-					ParamsDataReaded(prda);
-			}
-
+					ParameterRawData reading;
+					if (TryReadParameter(sp[i], out reading))
+						readings.Add(reading);
+				}
+				RaiseParamsDataReaded(readings);
+			}
+		}
+
+		/// <summary>
+		/// Reads one parameter from the demo storage.
+		/// </summary>
+		/// <param name="name">Parameter to read.</param>
+		/// <param name="reading">The value read, or null when the method returns false.</param>
+		/// <returns>False when the lookup throws, for instance for a name absent from the
+		/// storage.</returns>
+		private bool TryReadParameter(ParameterNames name, out ParameterRawData reading) {
+			try {
+				// The storage is asked only once per call, because a read can change the value.
+				var raw = storage.GetValue(name);
+				reading = new ParameterRawData(name, new RawData(raw.RawValue));
+				return true;
+			} catch (Exception) {
+				reading = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes one parameter to the demo storage.
+		/// </summary>
+		/// <param name="data">Parameter name with its new value.</param>
+		/// <returns>False when the storage throws instead of taking the value.</returns>
+		private bool TryWriteParameter(ParameterRawData data) {
+			try {
+				storage.SetValue(data);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the collected values to the subscribers as one message.
+		/// </summary>
+		private void RaiseParamsDataReaded(List<ParameterRawData> data) {
+			var p = ParamsDataReaded;
+			if (p != null)
+				p(data.ToArray());
 		}
 		#endregion
 	}
